This closure class picks its work by number, both when it is applied and when a saved continuation calls back into it. A number that matches nothing is accepted without complaint, and the result is a bare null that surfaces later, far from the mistake. Creating a closure with an id outside 0 to 3 should fail at once with an out-of-range argument error, as should resuming with a label outside 0 to 4. Applying a closure whose id has since become invalid should fail as an invalid operation. Each message should give the valid range. Valid ids and labels must behave as they do now.

Two integers steer this class. The closureid passed to the constructor decides which body apply runs, and the label passed to call decides which continuation runs. Neither is checked today. The constructor simply assigns cid to closureid, and the comment on call states outright that an unknown label returns null. Both numbers are internal conventions that have to agree with code written elsewhere, which is exactly where a slip is easy to make and hard to spot.

The null in call comes from the shape of the method. The switch has a case for each known label and no default, so an unmatched label falls through to return bin with bin never assigned a result. In apply, retExp and temp both start as null, and the work hangs on tests such as closureid == 3. An id that no test matches leaves both variables untouched, so apply most likely hands null back too. Null is not the same thing as a failed match: this code uses KStream.theEmptyStream for that, so the caller receives something that is neither a result nor a refusal.

Take call with label 5 as an example. Under the present lines nothing in the switch matches and the caller gets null, which probably turns into a null reference failure once a stream tries to use it. With a default case, the same call throws ArgumentOutOfRangeException carrying the value 5 and a message that labels run from 0 to 4. Label 0 still goes to BindHeadExpression with the saved remainder and the incoming frame, because its case is untouched.

The constructor is the best place to catch a bad id, since the stack at that moment still points at whoever chose the number. Building a closure with cid 4 succeeds today and stores 4. After the change it throws ArgumentOutOfRangeException for cid, with 4 as the actual value. A cid of 3 passes the check and is stored as before. The base constructor still runs first with env, so I am not altering the order of construction for valid closures.

Checking only in the constructor is not quite enough, because closureid is a public field and can be overwritten afterwards. So apply tests it again before any binding starts. There the argument list is not at fault; the object itself is in a bad state, so InvalidOperationException describes it better than an argument error. If closureid is set to -1 after construction, apply now throws and names -1, where it previously ran no bind step for it. Both checks share one small range test, so the lower and upper limits for ids live in a single place.

I considered returning KStream.theEmptyStream for unknown numbers, since the scanners already use it for input that does not match. That would be worse than null: a mistake in the wiring would look like an expression that legitimately failed to match, and the rewrite would be skipped quietly. I also considered making closureid private or read-only, but other files may read or set it, and narrowing it would be a compatibility change this problem does not need. OutOfTheLanguageException is a poor fit as well, because in apply it takes the exp value and concerns the expression, not the dispatch.

The comments have to move with the behaviour. The sentence saying an unknown label returns null becomes false, and the notes on the constructor and on apply should state which ids they accept. Any code that deliberately relies on the null would notice the difference; I think that is unlikely, but a search for places that build this closure with a computed id is still worth doing.

Tests should pin the edges on both sides: ids -1 and 4 rejected by the constructor, ids 0 and 3 accepted, labels -1 and 5 rejected by call. One more should construct a valid closure, set closureid to 4, and expect InvalidOperationException from apply. A check that label 0 with a one-element remainder still returns a frame would guard the ordinary path.

@@ -487,7 +487,9 @@
 		/// Continuation dispatcher for the GenericInternalFunction and GenericPromise objects built
 		/// above, so each label must match the index given when its object was created. Labels 0 to
 		/// 3 take the upstream frame from arg and their other inputs from state. Label 4 takes its
-		/// frame from state, since a promise has no upstream value. An unknown label returns null.
+		/// frame from state, since a promise has no upstream value. Any other label means that the
+		/// switch and the objects built above are out of step, so it raises
+		/// ArgumentOutOfRangeException instead of passing null into a stream.
 		/// </summary>
 		public override Flowable call(int label, Object[] state, Sexp arg)
 		{
@@ -504,6 +506,9 @@
 				case 1: bin = AddValueBinding((Sexp)state[0],(Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1],(Zenletia.Kablok.Runtime.evaluator.Globals)state[2]); break;
 				
 				case 0: bin = BindHeadExpression((Compound)state[0],(Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1],(Zenletia.Kablok.Runtime.evaluator.Globals)state[2]); break;
+				
+				default:
+					throw new ArgumentOutOfRangeException("label", label, "QueryClosure3 has no continuation for this label; expected 0 to 4.");
 				
 			}
 			return bin;
@@ -518,24 +523,42 @@
 		
 		/// <summary>
 		/// globals is accepted but not stored; only env goes to the base class and cid to
-		/// closureid.
+		/// closureid. A cid outside 0 to 3 selects no body and raises
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public  QueryClosure3( int cid
 				,Zenletia.Kablok.Runtime.evaluator.environments.Environment env
               	,Zenletia.Kablok.Runtime.evaluator.Globals globals
               	) : base (env) {
+	      		if (!HasClosureBody(cid))
+	      			throw new ArgumentOutOfRangeException("cid", cid, "QueryClosure3 has no body for this closureid; expected 0 to 3.");
+	      		
 	      		closureid = cid;
    			}		
 		
 		/// <summary>
+		/// True for the ids that apply has a bind step and a body for. Extend the range here when
+		/// a body is added to apply.
+		/// </summary>
+		private static bool HasClosureBody(int id)
+		{
+			return id >= 0 && id <= 3;
+		}
+		
+		/// <summary>
 		/// Runs the bind step for the current closureid on args. If that yields a frame, apply
 		/// evaluates the body in env extended by the frame's head. exp is not read by the bodies;
-		/// it only picks the fallback result when binding fails.
+		/// it only picks the fallback result when binding fails. A closureid outside 0 to 3 raises
+		/// InvalidOperationException before anything is bound.
 		/// </summary>
 		public override Flowable apply( Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Flowable retExp = null;
 			Flowable temp = null;
+			
+			// closureid is a public field, so it may have changed since the constructor checked it.
+			if (!HasClosureBody(closureid))
+				throw new InvalidOperationException("QueryClosure3 has no body for closureid " + closureid + "; expected 0 to 3.");
 			
 			if( closureid == 3 ){
 				temp = MakeSingleArgFrame( args, env, globals);
